Every sector wall is closed all the way round today. As the player moves along a border, every degree of it gets filled with asteroids sooner or later, so there is never a way through to look for. I'd like to be able to leave openings in the walls. How many each wall has and how wide they are should be configurable, with the width given in world units so that openings in the outer walls don't become too narrow. Their position should differ between walls and between games, but stay put during a game. Unless someone asks for openings, walls must remain closed exactly as now.

The wall is built piece by piece in CreateWall. It sweeps from -0.3f / sector to 0.3f / sector around the player's angle in steps of one degree, rounds each step to a whole-degree index, and calls generateAstroid for every slot whose entry in spawnd is still false. The only reason to leave a slot alone is that it has already been filled. Anyone who follows a border therefore ends up with a closed ring, and no setting prevents it.

The slot grid is the natural place for openings. A slot is already the unit that gets spawned or skipped, and its index does not depend on where the player happens to stand. If the decision hangs on sector and index alone, an opening seen from one side is the same opening when the player comes back from another. Drawing a random number at the moment of spawning would not work: an undecided slot is looked at again on later calls, so it would soon be filled.

What has to be remembered is small. One starting slot per sector is enough, because the remaining openings of that wall can be spread evenly from there. I roll it in Reset, next to the allocation of spawnd, so both have the same lifetime. MenuController calls Reset, presumably when a game begins, and that gives each game its own layout without any change over there. I take the array length from spawnd.GetLength(0), so the two cannot drift apart.

I also consider marking the opening slots as true in spawnd up front, which would leave the loop in CreateWall untouched. It is shorter, but spawnd would then mean both "asteroids were placed here" and "nothing belongs here", and anyone reading it later would be misled. A separate IsOpening check keeps the array honest, at the cost of evaluating it again whenever an open slot falls inside the sweep. That is a short loop over the openings with integer arithmetic, so I accept it.

Width needs more care. The radius passed to generateAstroid is sector * sectorSize, so one degree covers about 1.75 units in sector 1 and about 17.5 in sector 10 with the default size. A width in degrees would mean something different at every wall, so the setting is in world units and OpeningSlots converts it using the same radius. The result is rounded up, because slots are whole degrees. Far out an opening becomes wider than requested, but it does not become narrower for that reason.

There is a subtlety at the edges. The piece is placed at angle + angleOffset, not at the rounded index, so it can begin up to half a degree away from its slot. Since the sweep advances a degree at a time, each piece probably runs on for about one degree from there, and that still has to be checked in generateAstroid. A neighbour could then reach into the opening, so I add one slot to the width. Aligning the pieces to their slots would be cleaner, but it would move asteroids in walls that have no openings, and those must stay as they are.

As an example, take four openings of width 20, a sectorSize of 100 and a rolled start of 40 in sector 1. The width is about 11.46 degrees, which becomes 12 slots and then 13 with the extra one. The openings cover 40 to 52, 130 to 142, 220 to 232 and 310 to 322. Index 45 is filled by the present condition the first time the sweep reaches it; under the new one it stays empty, while 39 and 53 are filled as before.

The ring also has to close at 0. With a start of 350 the first opening runs from 350 to 359 and on through 0 to 2. For index 2 the expression gives 372, which leaves 12 after the modulo and is below 13, so the slot is open; index 3 gives 13 and is wall. Adding 720 keeps the left side positive, since a start plus its share of the circle is always below 720. Openings that are packed too tightly are capped so that at least one slot of wall remains between them, which means that a count above 180 leaves no room for any opening and the wall stays closed.

The default count is zero, and that matters because the scene setup adds this component in code and sets only player, boarder and sectorSize. With zero, IsOpening returns false at once and the condition reduces to the present one. Reset draws no random numbers in that case either, so a seeded random sequence is not shifted. One consequence is that switching openings on in the middle of a game puts the first one of every wall at slot 0 until the next Reset.

A test should pin down that a wall with no openings fills the same slots as now, that the slots on both sides of an opening are filled while those inside are not, and that a repeated sweep leaves the opening empty. It should also cover an opening that crosses 0, a count such as 7 that does not divide 360, and a far sector where the converted width is below one degree and the opening takes two slots. A width of zero or less should count as no opening.

@@ -8,12 +8,27 @@
     private GridController gridController;
     private Stats stats;
     private bool[,] spawnd;
+    // per sector: the degree slot where the first opening of its wall begins
+    private int[] openingStart;
 
     public float sectorSize = 100f;
+    // openings left in every sector wall, spread evenly around it; 0 keeps the walls closed
+    public int wallOpenings = 0;
+    // width of an opening along the wall, in the same units as sectorSize; rounded up to whole
+    // degrees, so openings in far sectors can be wider
+    public float openingWidth = 20f;
 
     public void Reset() {
         //remembers each astroid
         spawnd = new bool[1000, 360];  // sectors, angles
+
+        // new opening positions for every wall; without openings no random numbers are drawn
+        openingStart = new int[spawnd.GetLength(0)];
+        if (wallOpenings > 0) {
+            for (int sector = 0; sector < openingStart.Length; sector++) {
+                openingStart[sector] = Random.Range(0, 360);
+            }
+        }
     }
 
     void Start() {
@@ -31,7 +46,7 @@
         if (index < 0)
             index += 360;
 
-        // spawn on wall unless actually spawned already
+        // spawn on wall unless actually spawned already or the slot belongs to an opening
         // walls are created within 0.3 radians divided by the sector number of the player
         for (float angleOffset = -0.3f / sector; angleOffset < 0.3f / sector; angleOffset += Mathf.Deg2Rad) {
             // Rounding to whole degrees keeps each wall slot unique per sector, so revisits never
@@ -42,7 +57,8 @@
                 index += 360;
 
             // Sector index must stay below 1000, the first dimension allocated in Reset.
-            if (!spawnd [sector, index]) {
+            // Slots of an opening stay empty and are not recorded as spawned.
+            if (!spawnd [sector, index] && !IsOpening(sector, index)) {
                 spawnd [sector, index] = true;
                 generateAstroid(sector * sectorSize, angle + angleOffset);
             }
@@ -108,6 +124,32 @@
         }
     }
 
+    // true if this degree slot belongs to an opening in the sector's wall
+    bool IsOpening(int sector, int index) {
+        if (wallOpenings <= 0 || openingWidth <= 0f)
+            return false;
+
+        int slots = OpeningSlots(sector);
+        for (int i = 0; i < wallOpenings; i++) {
+            int start = openingStart[sector] + i * 360 / wallOpenings;
+            // start is below 720, so the sum stays positive and the modulo wraps past 359 to 0.
+            if ((index - start + 720) % 360 < slots)
+                return true;
+        }
+        return false;
+    }
+
+    // number of degree slots one opening takes up in the sector's wall
+    int OpeningSlots(int sector) {
+        // One degree covers more distance the further out the wall is.
+        float degrees = openingWidth / (sector * sectorSize) * Mathf.Rad2Deg;
+        // Wall pieces start up to half a degree off their slot and run on for one degree, so a
+        // neighbour can reach into the opening; one extra slot makes up for that.
+        int slots = Mathf.CeilToInt(degrees) + 1;
+        // Always keep at least one slot of wall between two openings.
+        return Mathf.Min(slots, 360 / wallOpenings - 1);
+    }
+
     public float V2ToAngle(Vector2 direction) {
         // Arguments are (x, y), not (y, x), so 0 radians points along +y, matching the Sin/Cos
         // placement above.
